When the offset direction is user-selected, the command line only lets the user aim it freely with the cursor. Offsetting meshes exactly along world X, Y or Z therefore depends on snaps or careful picking, and a slightly skewed pick gives a slightly skewed offset. Please offer an Axis option with None, X, Y and Z while a user-selected direction is active. Choosing an axis should point the direction along it immediately and hold further cursor movement to it, on either side of the base point. It should start at None, leaving today's behaviour alone, and last only for the current prompt session.

With a user-selected direction, the only option in this part of the prompt that is particular to that method is UseVectorLength. It concerns how long the picked vector counts, not where it points. The direction itself comes from wherever the cursor is, and nothing here narrows that down. For something as ordinary as pushing a mesh straight along world X, the user has to arrange the precision from outside the command.

The consequence is easy to put in numbers. With the base point at the origin and a second point at (4, 0.3, 0), the vector is (4, 0.3, 0), which unitizes to roughly (0.997, 0.075, 0). That is a tilt of a little over four degrees, hard to notice on screen but real in the resulting mesh. With Axis set to X, the point getter is constrained to the line through the origin along (1, 0, 0), so the same gesture should land near (4, 0, 0) and the vector has no Y part at all.

I put this in the option loop because that is where the method-specific choices already live, and the getter is configured afresh there on each pass. The chosen axis is a local index that survives from pass to pass. The constraint line is built from the current basePoint each time, so picking a new base point moves the line with it without any further bookkeeping. Adding the option and applying the constraint in the same branch also means an axis chosen earlier cannot affect the vertex-normal method if the user switches over; it simply takes effect again on switching back.

An alternative is a bindable property beside UseVectorLength, saved between runs. I don't want that: a remembered axis would silently restrict the next run's cursor, and the dialog would need a control to match. The command calls CommandLine(true) and reads Direction back from the view model afterwards, so an axis-aligned result still carries over as the last direction, while the restriction itself lapses with the call. That is the right split between a result and a drawing aid.

Constraining the cursor alone is not enough. Someone may choose an axis and press Enter without moving the mouse, in which case the working direction would still be whatever the cursor last produced. So the handler for the option also assigns the axis to m_internal_direction. Choosing Y gives index 2, and the working direction becomes (0, 1, 0) on the spot; today there is no such choice and the direction stays as tracked. I go through SetProperty rather than assigning the field so that a change is raised and the preview can follow.

Returning to None needs a little thought. Entry 0 of the direction array is the zero vector, and assigning that would leave the offset with no direction at all. The handler therefore leaves the working direction alone for index 0, and the next pass adds no constraint, so the last direction holds until the cursor moves. The reverse sense needs no extra entries: the line extends through the base point both ways, so moving to the far side of it gives minus X. Immediately after the choice, though, the direction is always the positive axis.

For the option text I pass plain English strings instead of going through Localization. Those calls take a numeric context id, and ids for new strings have to be allotted in the string table; guessing one could show an unrelated translation. X, Y and Z read the same in most languages anyway, and ids can be given to Axis and None later. The comment that enumerates which options belong to which method also has to mention Axis, and the method's summary should say that the choice is not kept.

Checks should pin down that None is the starting value and adds no constraint, that Axis is absent for vertex normals, that Y followed by Enter commits (0, 1, 0), and that a pick on the negative side commits the reversed axis. One thing still to confirm by hand is how the getter combines this line with a locked distance when UseVectorLength is off; I expect it to settle on the two points at that distance along the line.

@@ -698,7 +698,8 @@
     /// state, then handles one result. Options update properties, a number sets the working
     /// distance, and points set the base and second point. The loop ends on a repeated number, a
     /// second point, Enter or Escape. On Success the working values are committed and the lists
-    /// rebuilt; highlights are then switched off.
+    /// rebuilt; highlights are then switched off. The Axis option, offered for a user-selected
+    /// direction, holds the cursor to a world axis for the rest of this call and is not stored.
     /// </summary>
     public Rhino.Commands.Result CommandLine(bool bShowOptions = true)
     {
@@ -707,6 +708,17 @@
               Localization.LocalizeCommandOptionValue("UseVertexNormals", 1941),
               Localization.LocalizeCommandOptionValue("UserSelectedDirection", 1942)
           };
+      // World axes that a user-selected direction can be held to. The position in both arrays is
+      // the list index of the Axis option; entry 0 leaves the direction free.
+      var axisNames = new[] { "None", "X", "Y", "Z" };
+      var axisDirections = new[]
+      {
+        Vector3d.Zero,
+        Vector3d.XAxis,
+        Vector3d.YAxis,
+        Vector3d.ZAxis
+      };
+      int axisIndex = 0;
       bool bVecLengthDisabled = false;
       double distance, prevDistance;
       distance = prevDistance = OffsetDistance;
@@ -739,6 +751,7 @@
             offsetCancelOrAverageNormalsIndex = -1,
             offsetRealtimeViewOptionIndex = -1,
             offsetVecLengthOptionIndex = -1,
+            offsetAxisOptionIndex = -1,
             offsetSetBasePointOptionIndex = -1;
 
         var gp = new GetPoint();
@@ -800,7 +813,7 @@
             offsetVecLengthOption = new OptionToggle(UseVectorLength, no, yes);
 
             // Only the options that apply to the method are offered: AverageNormals, Flip and
-            // FlipAll for normals, and UseVectorLength for a picked direction.
+            // FlipAll for normals, and UseVectorLength and Axis for a picked direction.
             if (DirectionMethod == 0)
             {
               offsetCancelOrAverageNormalsIndex = gp.AddOptionToggle(Localization.LocalizeString("AverageNormals", 1927), ref cancelOrAverageNormals);
@@ -808,6 +821,14 @@
             else if (1 == DirectionMethod)
             {
               offsetVecLengthOptionIndex = gp.AddOptionToggle(Localization.LocalizeString("UseVectorLength", 1928), ref offsetVecLengthOption);
+              offsetAxisOptionIndex = gp.AddOptionList("Axis", axisNames, axisIndex);
+
+              if (0 != axisIndex)
+              {
+                // The line runs both ways through the base point, so the side the cursor is on
+                // decides between the axis and its reverse.
+                gp.Constrain(new Line(basePoint, axisDirections[axisIndex]));
+              }
             }
 
             if (DirectionMethod == 0)
@@ -902,6 +923,18 @@
                    null != offsetAllowDisjointOption)
           {
             AllowDisjoint = offsetAllowDisjointOption.CurrentValue;
+          }
+          else if (offsetAxisOptionIndex == gp.Option().Index)
+          {
+            axisIndex = gp.Option().CurrentListOptionIndex;
+
+            // The working direction turns at once, so Enter without a mouse move commits the axis
+            // and not the last tracked direction. With None the last direction stays until the
+            // cursor moves.
+            if (0 != axisIndex)
+            {
+              SetProperty(axisDirections[axisIndex], ref m_internal_direction);
+            }
           }
           else if (offsetVecLengthOptionIndex == gp.Option().Index &&
                    null != offsetVecLengthOption)
